Mistakes in a hand-made map go unreported today. A scene without a TiledMap, a map without its pathfinding grid, or a map with no player spawn point only shows up as a null reference or a squad in the wrong place. Enemy lists that don't match their spawn points quietly drop enemies. Each of these should be reported clearly, naming what is wrong, while everything else keeps working as it does now.

In Awake the manager looks up a TiledMap when none is assigned and takes the first spawn point tagged PlayerSpawnPoint as the entry point. Both steps fail silently. If FindObjectOfType finds no map, map stays null. If the map has no AstarPath component, the map is still set but the grid cannot be read. Either way the first read of MapSize, MapCenter or LevelBounds goes through the grid property and throws a null reference. That error points at the property, not at the scene that caused it. If no spawn point carries the PlayerSpawnPoint tag, entryPoint keeps whatever value it already had. The squad then spawns relative to that value, and nothing says the tag is missing.

spawnEnemies pairs assets with points by index and stops at the shorter list. When the counts differ, the extra enemies are never spawned, or the extra points stay empty, with no trace. Say a subclass passes three CharacterAssets and two ArenaSpawnPoints. Today two enemies spawn, AddPod gets a pod of two, and the third asset is dropped without a word. With the change the same two enemies spawn and the same pod goes to AddPod, but a warning also says there were 3 enemies for 2 spawn points and 1 enemy was not spawned. With one asset and three points, the warning instead says 2 spawn points stay empty.

I could throw instead of logging, but a scene that is only partly set up should still be playable while it is being built. Existing subclasses, such as the StaticManager that brings in its own enemies, must behave exactly as before. So the outcome stays the same and the fix only reports. Missing map pieces are logged as errors because later use is bound to fail. A missing entry tag and mismatched counts are warnings because the mission can go on. The messages use Debug.LogErrorFormat and Debug.LogWarningFormat; spawnTeam already uses Debug.LogWarningFormat. They start with the manager's name (probably a MonoBehaviour's name, since the class calls FindObjectsOfType unqualified), so a scene with several managers can be told apart. The entry warning includes how many spawn points were found. Zero then means no spawn points were found at all, while a nonzero count with the warning means points exist but none carry the tag.

The map checks go straight after the lookup. Checking the AstarPath component only makes sense when a map was found, so it sits in an else branch. The mismatch check goes before the loop, and the loop and its bounds stay as they are. No comment becomes false: the summary of spawnEnemies still says it pairs assets and points in order.

A test should cover a scene with no TiledMap and expect one error, and a map without AstarPath and expect the other. It should check that spawn points with no PlayerSpawnPoint tag leave entryPoint unchanged and log a warning. It should also call spawnEnemies with counts of three and two, and of one and three, asserting that the returned pod has min(assets, points) members and that each case gets its own message.

@@ -92,10 +92,24 @@
         {
             map = FindObjectOfType<TiledMap>();
         }
+        if (map == null)
+        {
+            Debug.LogErrorFormat("{0}: no TiledMap in the scene; the mission has no map to run on", name);
+        }
+        else if (map.GetComponent<AstarPath>() == null)
+        {
+            Debug.LogErrorFormat("{0}: map {1} has no AstarPath; its size and center cannot be read",
+                name, map.name);
+        }
         ArenaSpawnPoint entry = _spawnPoints.FirstOrDefault(s => s.CompareTag("PlayerSpawnPoint"));
         if (entry != null)
         {
             entryPoint = entry.transform.position;
+        }
+        else
+        {
+            Debug.LogWarningFormat("{0}: none of the {1} spawn points is tagged PlayerSpawnPoint; the squad enters at {2}",
+                name, _spawnPoints.Count, entryPoint);
         }
     }
 
@@ -106,6 +120,16 @@
     protected List<Character> spawnEnemies(List<CharacterAsset> assets, List<ArenaSpawnPoint> points)
     {
         List<Character> pod = new List<Character>();
+        if (assets.Count > points.Count)
+        {
+            Debug.LogWarningFormat("{0}: {1} enemies for {2} spawn points; {3} enemy(ies) not spawned",
+                name, assets.Count, points.Count, assets.Count - points.Count);
+        }
+        else if (points.Count > assets.Count)
+        {
+            Debug.LogWarningFormat("{0}: {1} enemies for {2} spawn points; {3} spawn point(s) stay empty",
+                name, assets.Count, points.Count, points.Count - assets.Count);
+        }
         for (int i = 0; i < assets.Count && i < points.Count; i++)
         {
             pod.Add(spawner.SpawnEnemy(assets[i], points[i].transform.position));
